The form repeats its own decisions. In TaskFinalize, the rule for whether the cost distribution may be posted to FK is written out twice, once for posting and once for the success message. The yes/no questions and user messages repeat the same setup each time. RowInitialize works out the first day of the EMAT month three times, and RowFinalize lists the same table updates for update mode and for create mode. If one copy changes and another does not, the form can report success for something it never posted. State each of these once, keeping texts, order and results as they are.

The repetition that matters most is the posting rule in TaskFinalize. Ksieguj runs when V_Odpowiedz and V_Sa_rekordy_do_FK are both true and the nested test `!V_Sa_bledy || (V_Sa_bledy && v_przekaz_mimo_bledo)` passes. The message "Funkcja przebiegła pomyślnie" is guarded by a second copy of the same two nested conditions. Only a comment says that the two must agree. If someone tightens the first copy and forgets the second, the user is told that the transfer succeeded although Ksieguj never ran.

I want the rule in one private method, CanPost, which both places ask. It returns false without a yes answer or without records, and otherwise returns `!V_Sa_bledy || v_przekaz_mimo_bledo`. The inner `V_Sa_bledy &&` in the present expression is redundant, because the right side of the `||` is evaluated only when V_Sa_bledy is true. Dropping it changes no result.

Take a yes answer, records present, errors found and consent refused. Today the outer condition passes, the inner one becomes false or (true and false), and both posting and the success message are skipped. CanPost passes its first test and returns false or false, so both are skipped again. With consent given, both versions yield true. With no errors, both yield true whatever v_przekaz_mimo_bledo holds.

The obvious alternative is to evaluate the rule once into a local bool before posting and reuse that bool for the message. I reject it because the two tests are separated by Ksieguj, by the error-file step and by several ProcessKeys calls. Ksieguj receives the form through Provide(this), so it could probably change one of the flags. Today the second test reads the flags afresh, and a method called twice keeps that behaviour, whereas a stored bool would freeze the first answer.

For the same reason I leave the separate V_Odpowiedz checks on the remaining steps in place and do not return early from the block. The branch for a yes answer without records also stays a condition of its own. It is not the negation of CanPost, since CanPost is also false when the user says no or refuses consent after errors. Using `!CanPost()` there would show "Brak pozycji do przekazania" in cases where the form is silent on that point today.

The two questions share the same steps: provide an IiTN_decyzja, run it with a text and a current value, and read Odpowiedz. AskDecision takes over those steps and returns the answer. The call to ProcessKeys(true) stays with the caller, because today the answer is stored in V_Odpowiedz or v_przekaz_mimo_bledo before the keys are processed. Moving ProcessKeys into the helper would process keys while the property still holds its old value.

Messages are simpler. All four uses of IiKomunikat_Plus_zabezp_ provide the helper, run it with a text and then call ProcessKeys(true), with nothing to copy back. ShowMessage can therefore hold the whole sequence, including the key processing. The texts stay at the call sites, with the '&' separators exactly where they are now.

In RowInitialize, both refusals show a message and then queue Esc. RefuseTransfer does this in the same order: ShowMessage first, with its key processing, and Keyboard.KeyPut afterwards. The order matters because an Esc queued before the message's ProcessKeys call could be consumed by that call. If both refusals apply, the user still gets two messages, and Esc is still queued after each one.

RefuseTransfer does not stop RowInitialize, and it should not. The existing comment says that queuing Esc leaves the code below running, and the default dates are set even after a refusal. Returning early would leave those fields without their defaults, which is a different behaviour and not the aim here. The helper's summary should say this plainly, because its name might suggest otherwise.

The first day of the EMAT month is built from the same long Language.DVal expression in three places: the comparison, VE_data_od and the argument of Dates.EndOfMonth. I compute it once as ematMonthStart, with fkMonthStart beside it for the comparison. These are local variables and not a helper with month and year parameters, since each expression is then needed only once. Using `var` gives them the type that DVal returns, so the `<` comparison and the assignments work on the same type as before.

For EMAT March 2024 and FK April 2024, the present comparison is 1 March 2024 against 1 April 2024, so the transfer is refused, and the range is still set to 1 through 31 March. The new lines compare the same two dates, refuse in the same way and set the same range. With both periods at March 2024 the dates are equal, the strict `<` is false and no message appears. EMAT December 2023 against FK January 2024 is also refused, because full dates are compared and not month numbers.

Reading the EMAT month once before the second refusal, and not again after it, is safe as far as this block goes. Nothing between the comparison and the range assignments writes the month or the year; only the message and the queued Esc lie between them. The cap against Users.LoggedUserDate follows as before and works on the same VE_data_do value.

RowFinalize has one list of eight Update calls under IsUpdateMode and an identical list under IsCreateMode. A single list under `IsUpdateMode || IsCreateMode` keeps the same links in the same order, and a link added later cannot be forgotten in one of the modes. The one theoretical difference is a state where both flags are true, which today would write everything twice. The two flags presumably describe exclusive modes, so I accept that. In any other mode nothing is written, as now.

All new methods are private, and RowInitialize, RowFinalize and TaskFinalize keep their names and signatures, so the calls made to them from the rest of the form still compile. Tests should run the combinations of answer, records, errors and consent, and assert that Ksieguj and the success message always go together and that the no-records message appears only for a yes answer without records. They should also pin the equal-month and year-boundary cases, the order of message before Esc, and one update of each link in both update mode and create mode.

@@ -301,9 +301,7 @@
 		// Confirmation, checking, posting and messages only happen when v_bylo_ok is set. The
 		// work-file cleanup and stop logging further down run either way.
 		if(v_bylo_ok) {
-			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-			ProgiTN_decyzja.Run("Przekazywać?", V_Odpowiedz);
-			V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
+			V_Odpowiedz = AskDecision("Przekazywać?", V_Odpowiedz);
 			ProcessKeys(true);
 			if(V_Odpowiedz) {
 				// Any previous instance is terminated before a new one is provided, so at most one
@@ -324,30 +322,21 @@
 			// The second question is asked only when the answer was yes and V_Sa_bledy is set. Its
 			// answer lands in v_przekaz_mimo_bledo.
 			if(V_Odpowiedz && V_Sa_bledy) {
-				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Wystąpiły błędy! Należy je poprawić w FK." + '&' + "Czy przekazać rozdzielnik mimo to?", v_przekaz_mimo_bledo);
-				v_przekaz_mimo_bledo = ProgiTN_decyzja.Odpowiedz;
+				v_przekaz_mimo_bledo = AskDecision("Wystąpiły błędy! Należy je poprawić w FK." + '&' + "Czy przekazać rozdzielnik mimo to?", v_przekaz_mimo_bledo);
 				ProcessKeys(true);
 			}
-			if(V_Odpowiedz && V_Sa_rekordy_do_FK) {
-				// Posting rule: no errors posts; errors plus consent posts; errors without consent
-				// skips Ksieguj but still handles the error file below. Nothing is posted when
-				// V_Sa_rekordy_do_FK is false.
-				if(!V_Sa_bledy || (V_Sa_bledy && v_przekaz_mimo_bledo)) {
-					if(TaskKsieguj != null) {
-						TaskKsieguj.Terminate(); }
-					TaskKsieguj = Ksieguj.Provide(this);
-					TaskKsieguj.Run();
-					ProcessKeys(true);
-				}
+			// Errors without consent skip Ksieguj, but the error file below is still handled.
+			if(CanPost()) {
+				if(TaskKsieguj != null) {
+					TaskKsieguj.Terminate(); }
+				TaskKsieguj = Ksieguj.Provide(this);
+				TaskKsieguj.Run();
+				ProcessKeys(true);
 			}
 			// With a yes answer and no records, only this message is shown. Neither posting nor
 			// the success message can follow, since both need records.
 			if(V_Odpowiedz && (!V_Sa_rekordy_do_FK)) {
-				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Brak pozycji do przekazania");
-				ProcessKeys(true);
-			}
+				ShowMessage("Brak pozycji do przekazania"); }
 			// The error file path is handed to the helper and the returned name replaces
 			// V_Plik_wydruku.
 			if(V_Sa_bledy && V_Odpowiedz) {
@@ -356,15 +345,9 @@
 				V_Plik_wydruku.Pelny_plik = ProgiED_AK_PROC.P_Nazwa_pliku.Pelny_plik;
 				ProcessKeys(true);
 			}
-			// Uses the same condition as the posting block, so the success message appears only in
-			// the cases where Ksieguj was run.
-			if(V_Odpowiedz && V_Sa_rekordy_do_FK) {
-				if(!V_Sa_bledy || (V_Sa_bledy && v_przekaz_mimo_bledo)) {
-					ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Funkcja przebiegła pomyślnie");
-					ProcessKeys(true);
-				}
-			}
+			// Success is reported under the same rule that allowed the posting above.
+			if(CanPost()) {
+				ShowMessage("Funkcja przebiegła pomyślnie"); }
 		}
 		// The working file chosen in TaskInitialize is deleted here, and the path field takes
 		// whatever the helper returns.
@@ -376,6 +359,38 @@
 		ProgiZapisz_STOP_pozycja_menu_PR.Run();
 		ProcessKeys(true);
 		executionControl.IsActive = false;
+	}
+
+	/// <summary>
+	/// The posting rule, asked before Ksieguj and again before the success message. It needs a yes
+	/// answer and records to transfer; when errors were found it also needs the consent held in
+	/// v_przekaz_mimo_bledo. The flags are read on every call, so a change made by a task that ran
+	/// in between is taken into account.
+	/// </summary>
+	private bool CanPost() {
+		if(!V_Odpowiedz || !V_Sa_rekordy_do_FK)
+			return false;
+		return !V_Sa_bledy || v_przekaz_mimo_bledo;
+	}
+
+	/// <summary>
+	/// Asks a yes/no question and returns the answer. The caller stores the answer first and only
+	/// then calls ProcessKeys(true), so the keys are processed with the new value in place.
+	/// </summary>
+	private bool AskDecision(string question, bool currentAnswer) {
+		ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+		ProgiTN_decyzja.Run(question, currentAnswer);
+		return ProgiTN_decyzja.Odpowiedz;
+	}
+
+	/// <summary>
+	/// Shows a message to the user and processes the pending keys afterwards. An '&' in the text
+	/// is passed on to the message helper unchanged.
+	/// </summary>
+	private void ShowMessage(string text) {
+		ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+		ProgiKomunikat_Plus_zabezp_.Run(text);
+		ProcessKeys(true);
 	}
 
 	/// <summary>
@@ -406,24 +421,21 @@
 		// Queuing Esc does not stop this method: the code below still runs, and the key takes
 		// effect when the queue is processed.
 		if(!tableParEmatLink85.RozKoszDoFK.Tak_Nie_P) {
-			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-			ProgiKomunikat_Plus_zabezp_.Run("Parametry EMAT-u nie pozwalają na przekazywanie" + '&' + "kosztów do FK");
-			ProcessKeys(true);
-			Keyboard.KeyPut(EventDefs.KeyEsc);
+			RefuseTransfer("Parametry EMAT-u nie pozwalają na przekazywanie" + '&' + "kosztów do FK");
 		}
-		// Compares the first day of the EMAT month with the first day of the FK month. For
-		// example, EMAT March 2024 against FK April 2024 makes the EMAT date earlier, so the
-		// message is shown and Esc is queued. Equal months pass.
-		if(Language.DVal("01." + Language.Str(tableParEmatLink85.Miesiac, "##P0Z0") + "." + Language.Str(tableParEmatLink85.Rok.Rok, "####P0Z0"), "DD.MM.YYYY") < Language.DVal("01." + Language.Str(tableParametry_FKLink91.Miesiac_obrachunkowy.Miesiac, "##P0Z0") + "." + Language.Str(tableParametry_FKLink91.Rok_obrachunkowy.Rok, "####P0Z0"), "DD.MM.YYYY")) {
-			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-			ProgiKomunikat_Plus_zabezp_.Run("Miesiąc jalbetowy w FK jest większy niż miesiąc jalbetowy w EMAT." + '&' + " Przekazanie niemożliwe");
-			ProcessKeys(true);
-			Keyboard.KeyPut(EventDefs.KeyEsc);
+		// First days of the EMAT month and of the FK accounting month. The EMAT one also gives the
+		// default date range further down.
+		var ematMonthStart = Language.DVal("01." + Language.Str(tableParEmatLink85.Miesiac, "##P0Z0") + "." + Language.Str(tableParEmatLink85.Rok.Rok, "####P0Z0"), "DD.MM.YYYY");
+		var fkMonthStart = Language.DVal("01." + Language.Str(tableParametry_FKLink91.Miesiac_obrachunkowy.Miesiac, "##P0Z0") + "." + Language.Str(tableParametry_FKLink91.Rok_obrachunkowy.Rok, "####P0Z0"), "DD.MM.YYYY");
+		// For example, EMAT March 2024 against FK April 2024 makes the EMAT date earlier, so the
+		// transfer is refused. Equal months pass.
+		if(ematMonthStart < fkMonthStart) {
+			RefuseTransfer("Miesiąc jalbetowy w FK jest większy niż miesiąc jalbetowy w EMAT." + '&' + " Przekazanie niemożliwe");
 		}
 		// The default range covers the whole EMAT month: its first day through Dates.EndOfMonth of
 		// that day.
-		VE_data_od.Data = Language.DVal("01." + Language.Str(tableParEmatLink85.Miesiac, "##P0Z0") + "." + Language.Str(tableParEmatLink85.Rok.Rok, "####P0Z0"), "DD.MM.YYYY");
-		VE_data_do.Data = Dates.EndOfMonth(Language.DVal("01." + Language.Str(tableParEmatLink85.Miesiac, "##P0Z0") + "." + Language.Str(tableParEmatLink85.Rok.Rok, "####P0Z0"), "DD.MM.YYYY"));
+		VE_data_od.Data = ematMonthStart;
+		VE_data_do.Data = Dates.EndOfMonth(ematMonthStart);
 		// If the logged user's date falls in the EMAT month, the end is capped at that date. For
 		// example, EMAT March 2024 with a user date of 15 March 2024 gives a range from 1 to 15
 		// March.
@@ -453,6 +465,16 @@
 	}
 
 	/// <summary>
+	/// Tells the user why the transfer is not possible and queues Esc to leave the form. Esc is
+	/// queued after the message, so the message's own key processing does not consume it. The
+	/// calling method is not stopped and goes on with its remaining statements.
+	/// </summary>
+	private void RefuseTransfer(string reason) {
+		ShowMessage(reason);
+		Keyboard.KeyPut(EventDefs.KeyEsc);
+	}
+
+	/// <summary>
 	/// Setting FinalizeRecord first makes any repeated call during the same record return
 	/// immediately.
 	/// </summary>
@@ -466,9 +488,9 @@
 		TaskUstal_numer_kolejny.Run();
 		ProcessKeys(true);
 		ProcessKeys(true);
-		// Update mode and create mode write the same eight links in the same order; in any other
-		// mode nothing is written.
-		if(executionControl.IsUpdateMode) {
+		// Update mode and create mode share this one list of links; in any other mode nothing is
+		// written.
+		if(executionControl.IsUpdateMode || executionControl.IsCreateMode) {
 			tableParEmatLink85.Update();
 			tableParametry_FKLink91.Update();
 			tableSZaklLink97.Update();
@@ -477,15 +499,6 @@
 			table_5_DekretyLink114.Update();
 			table_5_RejestryLink121.Update();
 			viewMagicAdmParamLink125.Update(); }
-		if(executionControl.IsCreateMode) {
-			tableParEmatLink85.Update();
-			tableParametry_FKLink91.Update();
-			tableSZaklLink97.Update();
-			tableSZaklLink101.Update();
-			table_5_KdekLink106.Update();
-			table_5_DekretyLink114.Update();
-			table_5_RejestryLink121.Update();
-			viewMagicAdmParamLink125.Update(); }
 	}
 
 	/// <summary>
